The canvas builds its device context and OpenGL rendering context once, in the constructor, against whatever window handle exists at that moment. WinForms can destroy and recreate a control's handle, for example when RightToLeft changes or anything else calls RecreateHandle. After that the canvas keeps drawing through a DC that belongs to a dead window, so the waveform goes blank for good. Disposal also reads Handle again to release the DC, which pairs the old DC with the wrong window. The GL resources should follow the native window's lifetime and come back by themselves on the next handle.

Today the constructor reads this.Handle, calls GetDC on it, sets a pixel format, creates a context with wglCreateContext and keeps hDC and hRC in fields for the control's whole life. Nothing reacts when the window behind the control goes away. Dispose later calls ReleaseDC(this.Handle, hDC). This assumes the handle Dispose sees is the same one GetDC was called on. The constructor comment says the DC is held "for the control's whole lifetime". The code really ties it to the first window, not to the control.

The failure is concrete. Take a canvas at its default 100x208 that has been painted once, so the last OnSizeChanged has set a perspective projection with aspect 2.08. If its handle is then recreated, the old window is destroyed and its DC with it. On the next paint, InitDrawing calls wglMakeCurrent(hDC, hRC) with the stale DC. The return value is ignored, so it fails silently and no context is current. glClear, glBegin, glVertex2f and glEnd all do nothing, and SwapBuffers(hDC) fails too. The canvas never shows anything again. On dispose, ReleaseDC gets the new window handle with a DC from the old one, and the call is wrong.

Dispose has a second problem. Reading this.Handle from Dispose(false), which is the finalizer path, can touch or even create a window from a thread that does not own it. The clean fix is to remember which window the DC came from and release it against that window. The control's current Handle should not be read there.

There is a related gap in how the DC is obtained. Holding a DC from GetDC across messages is only safe when the window class has its own private DC (CS_OWNDC). Otherwise GetDC hands out a DC from a shared cache, and nothing guarantees it stays tied to this window. The control never asks for that class style. Since the whole design is to hold the DC for as long as the window exists, I add CS_OWNDC (0x0020) to ClassStyle in a CreateParams override. That is part of the same lifetime fix, not a separate one.

My approach is to tie the context to the handle. OnHandleDestroyed tears it down while the old window is still valid: it releases the context, deletes it, and calls ReleaseDC against the stored window. The context is rebuilt lazily the first time the new handle is drawn or resized. I considered building it in OnHandleCreated. But OnHandleCreated runs inside the window procedure during WM_CREATE, and there WinForms routes exceptions to the thread-exception handler instead of the caller. The constructor today throws a Win32Exception straight to whoever creates the canvas, and I want to keep that. So the constructor still forces the handle to exist, through CreateHandle when IsHandleCreated is false. It then builds the context directly, and a failure still comes out of the constructor exactly as before.

The setup steps move into a helper that builds the context for the current handle. It records the window in a new hWnd field before GetDC. It is the same sequence of ChoosePixelFormat, SetPixelFormat, wglCreateContext and a trial wglMakeCurrent, each throwing Win32Exception on failure, and it ends by releasing the context. A matching teardown helper releases the current context when one exists, deletes it, releases the DC against hWnd, and zeroes all three handles. Both Dispose and OnHandleDestroyed call that teardown. After base.Dispose destroys the handle, OnHandleDestroyed runs it a second time, and that call is a harmless no-op because the handles are already zero.

A third helper checks whether a context exists and builds one if it is missing. It returns true when a context exists or was just built. It returns false when there is no handle yet or the control is disposed. InitDrawing and OnSizeChanged call it, which is how a recreated handle gets its context back on the next paint or resize.

A recreated context starts with identity matrices. Since the handle changes without any resize, nothing would put the projection back. So viewport and projection setup moves out of OnSizeChanged into its own method, and that method sets a projectionSet flag. When the context is rebuilt and the flag is set, the projection is applied again for the current size. In the 100x208 example, the rebuilt context gets glViewport(0, 0, 100, 208) and gluPerspective with aspect 2.08 again, as the old one had. If no projection was ever applied, which is the case until the first size change after construction, the rebuilt context also stays at identity. I deliberately do not apply a projection on first construction. The old code never did, because the constructor's Size assignment ran before any context existed, and I do not want to change what the first frames look like.

OnSizeChanged used to run wglMakeCurrent and the GL calls even with zero handles, which did nothing beyond releasing whatever was current. Now it skips the setup when no context can be had. The initial Size = 100x208 in the constructor happens before the handle exists, so the check returns false and nothing runs, the same visible result as before. InitDrawing calls the check and then makes the context current as before. If there is no handle, hDC and hRC stay zero and the GL calls stay no-ops, as they are today. Callers that run InitDrawing, InitTool, SetPenColor, Draw, DeinitTool and DeinitDrawing see no difference beyond the canvas surviving a handle change.

Failure on a later handle needs care. SetPixelFormat can be done only once per window. If building fails after that step, for example in wglCreateContext, retrying on the same window would fail at SetPixelFormat. Every paint would then throw into the thread-exception handler. So the build step's catch handler does two things. It tears down whatever was half-built, which also covers the constructor case where Dispose never runs. And it records the failing window in a failedWnd field. The check refuses to retry while Handle equals failedWnd, and OnHandleDestroyed clears it, because Windows may reuse handle values. The first failure for a window still throws. After that the canvas just stays blank until it gets a new handle.

The order inside OnHandleDestroyed matters. Teardown runs before base.OnHandleDestroyed, while the handle is certainly still valid, so ReleaseDC gets a live window. The teardown only calls wglMakeCurrent(0, 0) when this canvas actually has a context. Otherwise a handle being destroyed could release another canvas's context that happens to be current on the thread.

There are some edge cases I leave as they are. The aspect formula in the setup method is moved unchanged. A canvas drawn from a thread other than the one that owns its window is no more supported than before. The finalizer path still calls the WGL and ReleaseDC functions from the finalizer thread. The difference is that it no longer reads Handle to do so.

A test should recreate the handle of a painted canvas, through a RightToLeft change or a subclass calling RecreateHandle. It should then check that the next InitDrawing makes a context current, meaning wglGetCurrentContext is non-zero between InitDrawing and DeinitDrawing, and that hDC now belongs to the new window. Disposing the canvas afterwards should not create a handle. Constructing a canvas where pixel format selection fails should still throw Win32Exception from the constructor. A forced failure on a later handle should throw once and then leave InitDrawing silent.

@@ -21,6 +21,28 @@
 		bool disposed = false;
 		IntPtr hDC = IntPtr.Zero;
 		IntPtr hRC = IntPtr.Zero;
+
+		// Window the DC was obtained from; the DC is always released against this one, never
+		// against whatever Handle happens to be at that moment.
+		IntPtr hWnd = IntPtr.Zero;
+
+		// Set once a projection has been applied, so a context rebuilt for a new window gets
+		// the same projection back instead of starting from identity.
+		bool projectionSet = false;
+
+		// Set when building a context failed for this window handle; that window is not retried,
+		// because its pixel format may already have been set.
+		IntPtr failedWnd = IntPtr.Zero;
+
+		protected override CreateParams CreateParams {
+			get {
+				// CS_OWNDC: the DC is kept for the window's whole life, which is only safe when
+				// the window has a private DC rather than one from the shared cache.
+				CreateParams cp = base.CreateParams;
+				cp.ClassStyle |= 0x0020;
+				return cp;
+			}
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		struct PIXELFORMATDESCRIPTOR {
@@ -85,7 +107,8 @@
 
 		/// <summary>
 		/// Creates the window handle, device context and rendering context up front, and leaves no
-		/// context current when it returns.
+		/// context current when it returns. Whenever the window handle is later destroyed, both
+		/// contexts go with it and are rebuilt for the next handle on first use.
 		/// </summary>
 		public OpenGLCanvas() {
 			// No keyboard or mouse messages, please...
@@ -98,78 +121,53 @@
 			// Essential for OpenGL rendering
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
-			try {
-				// Describes expected context pixel format
-				PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
-				pfd.Initialize();
-
-				// Reading Handle forces the native window to exist; the DC is held for the
-				// control's whole lifetime and released in Dispose.
-				hDC = GetDC(this.Handle);
-				if(hDC == IntPtr.Zero)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				// Pixel format requested using the above PIXELFORMATDESCRIPTOR
-				int pixelFormat = ChoosePixelFormat(hDC, ref pfd);
-				if(pixelFormat == 0)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				// Can be performed only once
-				if(SetPixelFormat(hDC, pixelFormat, ref pfd) == 0)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				// This is our rendering context
-				hRC = wglCreateContext(hDC);
-				if(hRC == IntPtr.Zero)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				// Well, it's our current context right after it was created :)
-				if(wglMakeCurrent(hDC, hRC) == 0)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				// Tell that we don't need it
-				wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-			} catch(Exception) {
-				// Need to do manual cleanup since constructor fails
-				if(hRC != IntPtr.Zero)
-					wglDeleteContext(hRC);
-
-				if(hDC != IntPtr.Zero)
-					ReleaseDC(this.Handle, hDC);
-
-				// Both handles are freed before rethrowing, because Dispose never runs for an
-				// object whose constructor threw.
-				throw;
-			}
+			// Forces the native window to exist, so that a failure to set up OpenGL surfaces
+			// right here from the constructor rather than during the first paint.
+			if(!this.IsHandleCreated)
+				this.CreateHandle();
+			EnsureContext();
 		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposed) return;
 			try {
-				// Release all resources
-				wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-
-				if(hRC != IntPtr.Zero)
-					wglDeleteContext(hRC);
-
-				// The DC came from this control's own window, so it is released against it.
-				if(hDC != IntPtr.Zero)
-					ReleaseDC(this.Handle, hDC);
+				// Release all resources; DestroyContext works from the stored window handle, so
+				// nothing here reads Handle or creates a window on the way out.
+				DestroyContext();
 
 				disposed = true;
-				hDC = hRC = IntPtr.Zero;
 			} finally {
 				base.Dispose(disposing);
 			}
 		}
 
+		protected override void OnHandleDestroyed(EventArgs e) {
+			// The DC and its pixel format belong to the window that is going away, so the context
+			// goes with it; the next handle gets fresh ones the first time it is drawn or resized.
+			DestroyContext();
+			failedWnd = IntPtr.Zero;
+
+			base.OnHandleDestroyed(e);
+		}
+
 		/// <summary>
 		/// Every GL call needs this control's context current on the calling thread, so it is made
-		/// current here and released at the end.
+		/// current in SetupViewport and released at the end.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
 
+			// Without a window there is no context to set up; the projection is applied once a
+			// context exists and the size changes again.
+			if(EnsureContext())
+				SetupViewport();
+		}
+
+		/// <summary>
+		/// Sets the viewport and projection for the current size and remembers that it did, so a
+		/// rebuilt context can be given the same again.
+		/// </summary>
+		void SetupViewport() {
 			// Required even for viewport change
 			wglMakeCurrent(hDC, hRC);
 
@@ -183,6 +181,7 @@
 			// default 100x208 gives 2.08.
 			float viewAspect = this.Width <= this.Height ? (float)this.Height / this.Width : this.Width / (float)this.Height;
 			gluPerspective(45.0, viewAspect, 0.01, 10000.0);
+			projectionSet = true;
 
 			// Release context as soon as possible
 			wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
@@ -206,6 +205,10 @@
 		/// </remarks>
 
 		public void InitDrawing(Color backColor) {
+			// A handle recreated since the last frame gets its context rebuilt here; without a
+			// handle both stay zero and the GL calls below do nothing.
+			EnsureContext();
+
 			// We need the context for WGL functions
 			wglMakeCurrent(hDC, hRC);
 
@@ -250,6 +253,93 @@
 			// Releasing the context lets another canvas make its own context current on the same
 			// thread.
 			wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Makes sure a rendering context exists for the current window handle. Returns false when
+		/// there is no handle, the control is disposed, or building a context already failed for
+		/// this window; the first failure for a window throws.
+		/// </summary>
+		bool EnsureContext() {
+			if(hRC != IntPtr.Zero)
+				return true;
+
+			if(disposed || !this.IsHandleCreated || this.Handle == failedWnd)
+				return false;
+
+			CreateContext();
+
+			// A rebuilt context starts with identity matrices, so the projection the previous
+			// context carried is put back for the current size.
+			if(projectionSet)
+				SetupViewport();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the device and rendering context for the current window and leaves no context
+		/// current when it returns.
+		/// </summary>
+		void CreateContext() {
+			IntPtr wnd = this.Handle;
+
+			try {
+				// Describes expected context pixel format
+				PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
+				pfd.Initialize();
+
+				// The DC is held for as long as this window lives and released when its handle
+				// is destroyed; the window class owns its DC, so the held one stays valid.
+				hWnd = wnd;
+				hDC = GetDC(hWnd);
+				if(hDC == IntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// Pixel format requested using the above PIXELFORMATDESCRIPTOR
+				int pixelFormat = ChoosePixelFormat(hDC, ref pfd);
+				if(pixelFormat == 0)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// Can be performed only once per window
+				if(SetPixelFormat(hDC, pixelFormat, ref pfd) == 0)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// This is our rendering context
+				hRC = wglCreateContext(hDC);
+				if(hRC == IntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// Well, it's our current context right after it was created :)
+				if(wglMakeCurrent(hDC, hRC) == 0)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// Tell that we don't need it
+				wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+			} catch(Exception) {
+				// Nothing half-built is left behind: from the constructor Dispose never runs,
+				// and for a later window the failure is remembered so that every paint does not
+				// throw again.
+				DestroyContext();
+				failedWnd = wnd;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees the rendering context and the DC, releasing the DC against the window it came from.
+		/// </summary>
+		void DestroyContext() {
+			if(hRC != IntPtr.Zero) {
+				// Nothing of ours may stay current once the context is gone
+				wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+				wglDeleteContext(hRC);
+			}
+
+			if(hDC != IntPtr.Zero)
+				ReleaseDC(hWnd, hDC);
+
+			hDC = hRC = hWnd = IntPtr.Zero;
 		}
 
 		[DllImport("opengl32.dll", SetLastError = true)]
